Every path that builds this popup parses the drop tables with its own copy of the same code. There are nine near-identical loops and three copies of the bundle-loading block, and they have already drifted apart. The explore path tolerates a stray comma in a drop list, but the gather and monster paths throw on it, so a harmless typo in the data breaks those popups.

All paths should read drop tables the same way, and empty entries should be skipped everywhere. The following should stay as they are today:
- item counts, which are read only for gather points
- first-seen-wins deduplication
- the order: resources, then items, then ships, group by group

CreateExpeditionPopup2 has three data-building paths. The explore path (cnt == -1) reads a single drop group from explorer.DropGroupId. The gather path reads the '|'-separated gatherDB.DropGroupId. The monster path (type 2 and up) reads the '|'-separated monsterDB.DropGroupId. Each path then walks the Resource, Item and Ship strings of every drop group with its own foreach. Every loop builds a LootInfo with an id from the first '|' field, an icon from the matching table and a type of 0, 1 or 2. It then adds the entry only if the id is not already present. That comes to nine loops that differ only in the icon table, the type number, one line that reads an item count, and how they treat empty entries.

Under the duplication there is a real divergence. The explore loops split with StringSplitOptions.RemoveEmptyEntries, so an empty entry is dropped. The gather and monster loops first check the whole string against string.Empty and then split with a plain Split(','). A list such as "201|2,,202|1" therefore yields an empty string in the middle, and int.Parse("") throws a FormatException. A trailing comma, as in "101,", does the same.

The drop-group id lists have the same weakness. "5|" under the current gather or monster code gives an empty second id, and int.Parse fails on it. Since all of this runs inside a server callback or just before a bundle load, the exception kills the popup outright.

The bundle-loading block also appears three times, for explore, Feixu and monster. Each copy gets the coroutine host, builds the one-element resource path list, calls ResourceMgr.LoadResBundle with isGroup: true, creates the UI and calls Init. Their indentation already differs from one copy to the next, which is a sign they are maintained by hand in parallel.

I want a single place that reads one drop group and a single place that opens the popup. I will add a small set of private static helpers.

The first reads every id of a '|'-separated drop-group list. It skips empty ids and handles each group in order.

The second reads one drop group by numeric id into a given loot dictionary. It walks resources, then items, then ships, and builds LootInfo exactly as the loops do now.

The third splits a ','-separated entry list into its '|' fields. It removes empty entries.

The fourth holds the first-seen-wins insert.

The fifth takes an Action<UI_ExpeditionPopup2>, loads the bundle and hands the created UI to that action. Each path then calls group.Init(data) inside its own anonymous method, so overload resolution on Init still picks the FeixuData, TansuoData or CaijiData version statically.

The obvious alternative is to merge the loops into one loop driven by a table of (string, icon lookup, type) triples. That saves a few more lines, but the icon lookups hit three different DB accessors with differently named fields: icon, Icon1 and Icon. The table would need three lambdas, and it would be harder to read than three short foreach blocks in one helper. Another option is to keep the per-path code and only add RemoveEmptyEntries to the six plain splits. That fixes the crash but leaves nine loops to drift again, and the drift is how the inconsistency arose in the first place.

The item count is the one per-path difference that must survive. Only the gather path reads linfo.cnt = int.Parse(rrinfo[1]), and the LootInfo contract says cnt is filled only for items on the gather path. The helper takes a readItemCount flag. Gather passes true; explore and monster pass false. Explore and monster do not require a second field on items today, so they must not start parsing one. An item entry like "201" without a count would otherwise throw on those paths.

Evaluation order stays the same. The icon lookup runs before the duplicate check, as it does now, so a duplicate id still triggers a DB lookup. The count is still parsed before the duplicate check on the gather path, so a malformed count on a duplicate still throws.

Insertion order also stays the same. Each drop group contributes resources, then items, then ships, and groups are handled in the order the id list gives them. A Dictionary with no removals enumerates in insertion order in practice, and Init(TansuoData) lays out icons in that order, so the visible icon sequence does not change.

The current string.Empty checks become redundant. Splitting an empty string with RemoveEmptyEntries produces nothing, which is what the check achieved. Null behaviour is unchanged. Today a null Resource or DropGroupId passes the != string.Empty test or goes straight to Split, and throws a NullReferenceException. The helpers call Split on it and throw the same exception. The explore path passes explorer.DropGroupId directly to the single-group helper, which takes an int. That field is probably an int already, since GetDropDBByID is called with it directly today, but it still has to be checked when building.

Here are two concrete inputs.

A monster drop group with Item "201|2,,202|1" currently throws a FormatException at the empty middle entry, and no popup appears. With the shared parsing it yields items 201 and 202, both of type 1 with cnt 0, and the popup opens.

A gather drop group with Item "201|2" currently yields item 201 with cnt 2, and it still yields exactly that.

An explore drop group with Resource "101|5,102|3" yields resource ids 101 and 102 both before and after the change.

A gather DropGroupId of "7|" currently fails on int.Parse(""); it now reads group 7 alone.

The Feixu path reads no loot, so only its bundle-loading block moves to the shared opener. Its FeixuData fields are filled exactly as before.

The callback still fires right after the work is started on every branch, because the shared opener starts the coroutine and returns just as the inline code did.

The comments that describe parsing need to follow the code. The note that empty entries are dropped and that loot is keyed by id alone moves to the helpers. The gather comment about empty sections no longer holds, since empty entries are now skipped inside the split. The file header should say that all paths share one reader.

A test should pin down these cases:
- a doubled comma and a trailing comma in each of Resource, Item and Ship on the monster and gather paths
- a trailing '|' in a DropGroupId list
- an item without a count on the monster path, which must not throw
- an item with a count on the gather path, which must keep that count
- the same id appearing as a resource and as an item, which must keep the resource (type 0) entry
- two drop groups, which must keep the first group's entries ahead of the second group's

@@ -4,7 +4,8 @@
  * passes the data to the matching Init overload. Point types below 2 first ask the server for
  * details, and the returned count picks the layout. Gather points with a positive count go to
  * UI_CollectionInfo instead of this popup. Each Init fills its panel, sets m_type and stores its
- * data, which Refresh reads every fifth frame to update the time and amount labels.
+ * data, which Refresh reads every fifth frame to update the time and amount labels. All paths read
+ * drop tables through the same helpers, which skip empty entries and keep the first entry per id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,51 +110,11 @@
 					data.playertime = begintime;
 					data.secAll = explorer.Time;
 
-					var dropDB = GameLocalData.GetDropDBByID(explorer.DropGroupId);
-					// Each entry is an id, optionally followed by '|' and more fields; for example
-					// "101|5,102|3" yields ids 101 and 102. Empty entries are dropped.
-					foreach(var rr in dropDB.Resource.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries))
-					{
-						var rrinfo = rr.Split('|');
-						var linfo = new LootInfo();
-						linfo.id = int.Parse(rrinfo[0]);
-						linfo.icon = GameLocalData.GetTypedefDBByID(linfo.id).icon;
-						linfo.type =0;							
-						// Loot is keyed by id alone, so a later entry with an id already present
-						// is skipped, even if it has a different type. Resources are read first,
-						// then items, then ships.
-						if(!data.lootList.ContainsKey(linfo.id))
-						data.lootList.Add(linfo.id,linfo);
-					}
-					foreach(var rr in dropDB.Item.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries))
-					{
-						var rrinfo = rr.Split('|');
-						var linfo = new LootInfo();
-						linfo.id = int.Parse(rrinfo[0]);
-						linfo.icon = GameLocalData.GetItemDBByID(linfo.id).Icon1;
-						linfo.type =1;							
-						if(!data.lootList.ContainsKey(linfo.id))
-						data.lootList.Add(linfo.id,linfo);
-					}
-					foreach(var rr in dropDB.Ship.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries))
-					{
-						var rrinfo = rr.Split('|');
-						var linfo = new LootInfo();
-						linfo.id = int.Parse(rrinfo[0]);
-						linfo.icon = GameLocalData.GetUnitsDBByID(linfo.id).Icon;
-						linfo.type =2;							
-						if(!data.lootList.ContainsKey(linfo.id))
-						data.lootList.Add(linfo.id,linfo);
-					}
-
-					var coroutinehost = CoroutineHost.GetCoroutineHost();
-					var resPaths = new List<string> { UIFactory.GetResPath<UI_ExpeditionPopup2>() };
-					coroutinehost.StartCoroutine(
-						ResourceMgr.LoadResBundle(resPaths, delegate() {
-							var group = UIFactory.CreateGetUI<UI_ExpeditionPopup2>();
+					AddDropGroup(explorer.DropGroupId, data.lootList, false);
+
+					OpenPopup(delegate(UI_ExpeditionPopup2 group) {
 						group.Init(data);
-
-					}, isGroup: true));
+					});
 				}
 				else if (cnt==-2)
 				{
@@ -164,14 +125,9 @@
 					data.name = pointname;
 					data.endtime = endtime;
 					data.des = npcdb.Dsc;
-					var coroutinehost = CoroutineHost.GetCoroutineHost();
-					var resPaths = new List<string> { UIFactory.GetResPath<UI_ExpeditionPopup2>() };
-					coroutinehost.StartCoroutine(
-						ResourceMgr.LoadResBundle(resPaths, delegate() {
-							var group = UIFactory.CreateGetUI<UI_ExpeditionPopup2>();
-							group.Init(data);
-							
-						}, isGroup: true));
+					OpenPopup(delegate(UI_ExpeditionPopup2 group) {
+						group.Init(data);
+					});
 				}
 				else{
 					var npcdb = GameLocalData.GetCreatureDBByID(tid);
@@ -193,59 +149,9 @@
 					data.id = int.Parse(valuesplit[0]);
 					data.collectSpe = float.Parse(namesplit[1]);
 
-					// Several drop groups can be listed, separated by '|'; each section is parsed
-					// only when its string is not empty.
-					if(gatherDB.DropGroupId!=string.Empty)
-					{
-						foreach(var i in gatherDB.DropGroupId.Split('|'))
-						{
-							var dropDB =  GameLocalData.GetDropDBByID(int.Parse(i));
-							if(dropDB.Resource!=string.Empty)
-							{
-								foreach(var rr in dropDB.Resource.Split(','))
-								{
-									var rrinfo = rr.Split('|');
-									var linfo = new LootInfo();
-									linfo.id = int.Parse(rrinfo[0]);
-									linfo.icon = GameLocalData.GetTypedefDBByID(linfo.id).icon;
-									linfo.type =0;
-									
-									if(!data.lootList.ContainsKey(linfo.id))
-									data.lootList.Add(linfo.id,linfo);
-								}
-							}
-							if(dropDB.Item!=string.Empty)
-							{
-								foreach(var rr in dropDB.Item.Split(','))
-								{
-									var rrinfo = rr.Split('|');
-									var linfo = new LootInfo();
-									linfo.id = int.Parse(rrinfo[0]);
-									linfo.icon = GameLocalData.GetItemDBByID(linfo.id).Icon1;
-									linfo.type =1;
-									// Only this branch reads the second field as a count; the
-									// other branches leave cnt at 0.
-									linfo.cnt = int.Parse(rrinfo[1]);
-									if(!data.lootList.ContainsKey(linfo.id))
-									data.lootList.Add(linfo.id,linfo);
-								}
-							}
-							if(dropDB.Ship!=string.Empty)
-							{
-								foreach(var rr in dropDB.Ship.Split(','))
-								{
-									var rrinfo = rr.Split('|');
-									var linfo = new LootInfo();
-									linfo.id = int.Parse(rrinfo[0]);
-									linfo.icon = GameLocalData.GetUnitsDBByID(linfo.id).Icon;
-									linfo.type =2;
-									if(!data.lootList.ContainsKey(linfo.id))
-									data.lootList.Add(linfo.id,linfo);
-								}
-							}
-						}
-
-					}
+					// Several drop groups can be listed, separated by '|'. Only the gather path
+					// reads the second field of an item entry as its count.
+					AddDropGroups(gatherDB.DropGroupId, data.lootList, true);
 
 					// Gather points open a different UI here, so this class's CaijiData Init is
 					// not reached from this method.
@@ -267,66 +173,11 @@
 			data.name = pointname;
 			data.des = npcdb.Dsc;
 
-			if(monsterDB.DropGroupId!=string.Empty)
-			{
-				foreach(var i in monsterDB.DropGroupId.Split('|'))
-				{
-					var dropDB =  GameLocalData.GetDropDBByID(int.Parse(i));
-
-					if(dropDB.Resource!=string.Empty)
-					{
-						foreach(var rr in dropDB.Resource.Split(','))
-						{
-							var rrinfo = rr.Split('|');
-							var linfo = new LootInfo();
-							linfo.id = int.Parse(rrinfo[0]);
-							linfo.icon = GameLocalData.GetTypedefDBByID(linfo.id).icon;
-							linfo.type =0;
-							
-							if(!data.lootList.ContainsKey(linfo.id))
-							data.lootList.Add(linfo.id,linfo);
-						}
-					}
-					if(dropDB.Item!=string.Empty)
-					{
-						foreach(var rr in dropDB.Item.Split(','))
-						{
-							var rrinfo = rr.Split('|');
-							var linfo = new LootInfo();
-							linfo.id = int.Parse(rrinfo[0]);
-							linfo.icon = GameLocalData.GetItemDBByID(linfo.id).Icon1;
-							linfo.type =1;
-							
-							if(!data.lootList.ContainsKey(linfo.id))
-							data.lootList.Add(linfo.id,linfo);
-						}
-					}
-					if(dropDB.Ship!=string.Empty)
-					{
-						foreach(var rr in dropDB.Ship.Split(','))
-						{
-							var rrinfo = rr.Split('|');
-							var linfo = new LootInfo();
-							linfo.id = int.Parse(rrinfo[0]);
-							linfo.icon = GameLocalData.GetUnitsDBByID(linfo.id).Icon;
-							linfo.type =2;
-							
-							if(!data.lootList.ContainsKey(linfo.id))
-							data.lootList.Add(linfo.id,linfo);
-						}
-					}
-
-				}
-			}
-			
-			var coroutinehost = CoroutineHost.GetCoroutineHost();
-			var resPaths = new List<string> { UIFactory.GetResPath<UI_ExpeditionPopup2>() };
-			coroutinehost.StartCoroutine(
-				ResourceMgr.LoadResBundle(resPaths, delegate() {
-					var group = UIFactory.CreateGetUI<UI_ExpeditionPopup2>();
-					group.Init(data);
-
-				}, isGroup: true));
+			AddDropGroups(monsterDB.DropGroupId, data.lootList, false);
+
+			OpenPopup(delegate(UI_ExpeditionPopup2 group) {
+				group.Init(data);
+			});
 
 		}
 
@@ -337,6 +188,93 @@
 			callback();
 		}
 
+	}
+
+	/// <summary>
+	/// Loads the popup's bundle, creates the UI and hands it to init. Every layout opens through
+	/// here; the work only starts, so the caller does not wait for the popup.
+	/// </summary>
+	static void OpenPopup(Action<UI_ExpeditionPopup2> init)
+	{
+		var coroutinehost = CoroutineHost.GetCoroutineHost();
+		var resPaths = new List<string> { UIFactory.GetResPath<UI_ExpeditionPopup2>() };
+		coroutinehost.StartCoroutine(
+			ResourceMgr.LoadResBundle(resPaths, delegate() {
+				var group = UIFactory.CreateGetUI<UI_ExpeditionPopup2>();
+				init(group);
+			}, isGroup: true));
+	}
+
+	/// <summary>
+	/// Reads every drop group listed in ids, separated by '|', in order. Empty ids are skipped,
+	/// so "7|" reads group 7 alone.
+	/// </summary>
+	static void AddDropGroups(string ids, Dictionary<int,LootInfo> lootList, bool readItemCount)
+	{
+		foreach(var i in ids.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries))
+		{
+			AddDropGroup(int.Parse(i), lootList, readItemCount);
+		}
+	}
+
+	/// <summary>
+	/// Reads one drop group into lootList: resources first, then items, then ships. When
+	/// readItemCount is set, an item's second '|' field is parsed as its count; otherwise cnt
+	/// stays 0.
+	/// </summary>
+	static void AddDropGroup(int dropGroupId, Dictionary<int,LootInfo> lootList, bool readItemCount)
+	{
+		var dropDB = GameLocalData.GetDropDBByID(dropGroupId);
+		foreach(var rrinfo in SplitDropEntries(dropDB.Resource))
+		{
+			var linfo = new LootInfo();
+			linfo.id = int.Parse(rrinfo[0]);
+			linfo.icon = GameLocalData.GetTypedefDBByID(linfo.id).icon;
+			linfo.type =0;
+			AddLoot(lootList, linfo);
+		}
+		foreach(var rrinfo in SplitDropEntries(dropDB.Item))
+		{
+			var linfo = new LootInfo();
+			linfo.id = int.Parse(rrinfo[0]);
+			linfo.icon = GameLocalData.GetItemDBByID(linfo.id).Icon1;
+			linfo.type =1;
+			if(readItemCount)
+				linfo.cnt = int.Parse(rrinfo[1]);
+			AddLoot(lootList, linfo);
+		}
+		foreach(var rrinfo in SplitDropEntries(dropDB.Ship))
+		{
+			var linfo = new LootInfo();
+			linfo.id = int.Parse(rrinfo[0]);
+			linfo.icon = GameLocalData.GetUnitsDBByID(linfo.id).Icon;
+			linfo.type =2;
+			AddLoot(lootList, linfo);
+		}
+	}
+
+	/// <summary>
+	/// Each entry is an id, optionally followed by '|' and more fields; for example
+	/// "101|5,,102|3" yields the fields of 101 and 102. Empty entries are dropped.
+	/// </summary>
+	static List<string[]> SplitDropEntries(string entries)
+	{
+		var result = new List<string[]>();
+		foreach(var rr in entries.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries))
+		{
+			result.Add(rr.Split('|'));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Loot is keyed by id alone, so a later entry with an id already present is skipped, even
+	/// if it has a different type.
+	/// </summary>
+	static void AddLoot(Dictionary<int,LootInfo> lootList, LootInfo linfo)
+	{
+		if(!lootList.ContainsKey(linfo.id))
+			lootList.Add(linfo.id,linfo);
 	}
 
 	static UIEventListener.VoidDelegate listenDelegate;
